Rotating right does not mirror rotating left. For a line, "rotate right" turns it the same way as "rotate left", so there is no clockwise turn for lines, and left followed by right does not undo itself. For rectangles, the first turn in either direction takes its pivot from the Width and Height properties, which are not a number for content-sized elements. Rotating right also never moves the scale pivot to the element's middle. Both directions should turn about the element's laid-out center. For lines, right should be the true clockwise counterpart of left.

Element_LeftRotate and Element_RightRotate are two near copies. Each looks up the frame in dashRectangles by hash code and branches on whether it is a DashRectangle or a DashLine. The rectangle branch changes a TransformGroup on the element, with the rotation at index 0 and the scale at index 1. It then swaps the frame's width and height and shifts Canvas.Left and Canvas.Top so the frame keeps its center. The line branch moves the four end-point coordinates of the Line about its midpoint and copies them to the DashLine frame.

The clearest fault is in the line branch of Element_RightRotate. It computes moveLengthX, moveLengthY, tempX and tempY in the same way as the left version, and then sets x1 = -moveLengthY and y1 = moveLengthX. Those are the same offsets Element_LeftRotate uses, and it even carries the same counterclockwise formula comment. So for a line, rotate right and rotate left do exactly the same thing.

Take the line (0,0)-(10,0). moveLengthX is (0 - 10) / 2 = -5, moveLengthY is 0, and the midpoint is (5,0). Today both directions give x1 = 0 and y1 = -5, so the line becomes (5,5)-(5,-5). The canvas y axis points down, so the direction from the first end point to the second goes from (10,0) to (0,-10), which is a counterclockwise turn on screen. Pressing right twice and left twice lands in the same place, and left followed by right gives (10,0)-(0,0) instead of the original line.

For a clockwise quarter turn on a y-down canvas, the half-vector from the midpoint to the second end point, (-moveLengthX, moveLengthY), has to become (-moveLengthY, -moveLengthX). The SetValue lines put the second point at (tempX - x1, tempY + y1) and the first at (tempX + x1, tempY - y1). So the only change needed is x1 = moveLengthY and y1 = -moveLengthX. The four assignments to the Line and to the DashLine frame can stay exactly as they are, which keeps the frame in sync the same way as before. With the new offsets, (0,0)-(10,0) gives x1 = 0 and y1 = 5, so the line becomes (5,-5)-(5,5). Its direction (0,10) points down, which is clockwise on screen.

Applying right to (5,5)-(5,-5), which is the result of a left turn, works out as follows. moveLengthX is 0 and moveLengthY is (-5 - 5) / 2 = -5, so the midpoint is (5,0), x1 is -5 and y1 is 0. That gives (0,0)-(10,0) back. Left and right are now true inverses, and that is the property a test should pin down. For a few lines, including a diagonal one such as (2,3)-(8,11), a left turn followed by a right turn must give back the original coordinates exactly. A right turn must also keep the midpoint and the length, and four right turns must return the start.

I also replace the copied formula comment in the right-hand method with the clockwise form: x' = (x-xc)cos - (y-yc)sin + xc and y' = (x-xc)sin + (y-yc)cos + yc. I say explicitly that y grows downward. Otherwise the next reader sees a formula that contradicts the code. In Element_LeftRotate I only sharpen the existing comment so it states that its turn is counterclockwise on screen and that the other method turns the other way. Its code stays as it is.

The rectangle branch has a pivot problem in both methods. In Element_LeftRotate, the existing-group branch resets both pivots from RenderSize on every turn. The new-group branch, however, takes the rotation pivot from FrameworkElement.WidthProperty and HeightProperty and only the scale pivot from RenderSize. Element_RightRotate uses Width and Height for the rotation pivot in both of its branches. If an element on the canvas is sized by its content, Width is NaN and rotate.CenterX becomes NaN. The transform is then not a usable matrix, and the element probably stops drawing until a later left turn repairs the pivot from RenderSize. When Width is set explicitly, RenderSize equals it after layout, so RenderSize is the safer source in every case.

Element_RightRotate also never moves the scale pivot to the element's middle. The new-group branch leaves the ScaleTransform at its default center of 0,0, and the existing-group branch says outright that the scale pivot keeps whatever value it had. While ScaleX and ScaleY are both 1 the swap is invisible. Once they differ, probably through a resize elsewhere in the program, swapping them about the top-left corner moves the element away from the frame. The frame shift assumes the element stays centered. The left method already sets the scale pivot to the middle in both branches.

So in all four rectangle branches I set both pivots from RenderSize / 2. In the right-hand existing-group branch this replaces the Width and Height pivot lines and their comment at the end of the branch. Setting pivots after the angle and the scale swap rather than before makes no difference, because nothing is rendered between these statements. In the right-hand new-group branch both pivots are set before the children are added, in the same rotate-then-scale order the existing-group branch relies on when it reads index 0 and index 1.

I considered merging the two methods into one helper with a direction sign. That would make this kind of drift impossible. But it would rewrite both public methods entirely, and Element_LeftRotate is called directly from the window's main code. A targeted fix keeps both entry points and their rectangle angle arithmetic unchanged: -90 and +90 per call, with no wrapping. It also keeps the frame's size swap and center-keeping shift, which are correct already.

An edge case is an element that has never been laid out, where RenderSize is 0 by 0. The pivot is then 0,0. That is no worse than today, and it is far better than NaN. Rotation is triggered on elements that are already on the visible canvas, so they are laid out in practice. For lines, a zero-length line stays a point at its midpoint under both formulas. A vertical line (5,-5)-(5,5) turned right becomes (10,0)-(0,0), which again is the clockwise result.

For rectangles, a test should rotate a content-sized element whose Width is NaN once in each direction and assert that rotate.CenterX and CenterY are finite and equal to half the RenderSize. It should also check that after a right turn on a fresh element, scale.CenterX and CenterY are the middle and not 0. The frame checks that already hold should keep holding. Left 10, Top 20, width 100 and height 40 should still become width 40, height 100, Left 40 and Top -10.

Nothing a caller passes changes. Both methods keep their names, signatures and frame lookup. The stored transform keeps the same child order, and the angles stored on the RotateTransform follow the same sequence as before. The only visible differences are that lines turn clockwise under rotate right, and that rectangles no longer get a NaN pivot or drift under a right turn when their scales differ.

@@ -90,10 +90,11 @@
                     double scaleRecord = (double)scale.GetValue(ScaleTransform.ScaleXProperty);
                     scale.SetValue(ScaleTransform.ScaleXProperty, (double)scale.GetValue(ScaleTransform.ScaleYProperty));
                     scale.SetValue(ScaleTransform.ScaleYProperty, scaleRecord);
-                    // In this branch the rotation pivot comes from the Width and Height
-                    // properties, while the scale pivot uses RenderSize.
-                    rotate.CenterX = (double)item.GetValue(FrameworkElement.WidthProperty) / 2.0;
-                    rotate.CenterY = (double)item.GetValue(FrameworkElement.HeightProperty) / 2.0;
+                    // Both pivots come from RenderSize, as in the existing-group branch. The Width
+                    // and Height properties are NaN for an element sized by its content, which
+                    // would give the rotation a NaN pivot on the first turn.
+                    rotate.CenterX = item.RenderSize.Width / 2;
+                    rotate.CenterY = item.RenderSize.Height / 2;
                     scale.CenterX = item.RenderSize.Width / 2;
                     scale.CenterY = item.RenderSize.Height / 2;
                     transform.Children.Add(rotate);
@@ -147,10 +148,11 @@
                  * x_center=x0,y_center=y0
                  */
                 double x1 = -moveLengthY;
-                // The half-vector is turned a quarter turn, and the end points are placed
-                // symmetrically on either side of the midpoint. Example: (0,0)-(10,0) gives
-                // midpoint (5,0), x1 0 and y1 -5, so the line becomes (5,5)-(5,-5), with the same
-                // length and center.
+                // The half-vector is turned a quarter turn counterclockwise on screen (the canvas
+                // y axis points down), and the end points are placed symmetrically on either side
+                // of the midpoint. Example: (0,0)-(10,0) gives midpoint (5,0), x1 0 and y1 -5, so
+                // the line becomes (5,5)-(5,-5), with the same length and center.
+                // Element_RightRotate turns the line the opposite way and undoes this turn.
                 double y1 = moveLengthX;
 
                 // The Line's own coordinates are set first, then the same four values go to the
@@ -177,8 +179,9 @@
             //获取列阵
             dashRectangles.TryGetValue(item.GetHashCode(), out System.Windows.Controls.UserControl dashControl);
             // Rectangle case: the angle grows by 90 per call and is not wrapped, so four calls
-            // from zero give 360. The frame's size swap and the center-keeping shift follow as in
-            // Element_LeftRotate.
+            // from zero give 360. Rotation and scale pivots are both taken from RenderSize, as in
+            // Element_LeftRotate, so the element turns about its laid-out middle. The frame's
+            // size swap and the center-keeping shift follow as in Element_LeftRotate.
             if (dashControl is DashRectangle)
             {
                 ScaleTransform scale;
@@ -197,10 +200,13 @@
                     scale.SetValue(ScaleTransform.ScaleXProperty, (double)scale.GetValue(ScaleTransform.ScaleYProperty));
                     scale.SetValue(ScaleTransform.ScaleYProperty, scaleRecord);
 
-                    // In the existing-group branch the rotation pivot is recomputed from Width and
-                    // Height, and the scale pivot keeps the value it already had.
-                    rotate.CenterX = (double)item.GetValue(FrameworkElement.WidthProperty) / 2.0;
-                    rotate.CenterY = (double)item.GetValue(FrameworkElement.HeightProperty) / 2.0;
+                    // Pivots are reset from RenderSize on each turn, as in Element_LeftRotate, so
+                    // the swapped scale is applied about the middle too and the element stays
+                    // centered in its frame once ScaleX and ScaleY differ.
+                    scale.CenterX = item.RenderSize.Width / 2;
+                    scale.CenterY = item.RenderSize.Height / 2;
+                    rotate.CenterX = item.RenderSize.Width / 2;
+                    rotate.CenterY = item.RenderSize.Height / 2;
                 }
                 else
                 {
@@ -212,8 +218,14 @@
                     double scaleRecord = (double)scale.GetValue(ScaleTransform.ScaleXProperty);
                     scale.SetValue(ScaleTransform.ScaleXProperty, (double)scale.GetValue(ScaleTransform.ScaleYProperty));
                     scale.SetValue(ScaleTransform.ScaleYProperty, scaleRecord);
-                    rotate.CenterX = (double)item.GetValue(FrameworkElement.WidthProperty) / 2.0;
-                    rotate.CenterY = (double)item.GetValue(FrameworkElement.HeightProperty) / 2.0;
+                    // Both pivots come from RenderSize, matching the existing-group branch. The
+                    // Width and Height properties are NaN for an element sized by its content, and
+                    // a scale pivot left at its default of 0 would swap unequal scales about the
+                    // top-left corner and push the element away from its frame.
+                    rotate.CenterX = item.RenderSize.Width / 2;
+                    rotate.CenterY = item.RenderSize.Height / 2;
+                    scale.CenterX = item.RenderSize.Width / 2;
+                    scale.CenterY = item.RenderSize.Height / 2;
                     transform.Children.Add(rotate);
                     transform.Children.Add(scale);
                 }
@@ -252,16 +264,22 @@
                 double tempX = (double)item.GetValue(Line.X1Property) - moveLengthX;
                 double tempY = (double)item.GetValue(Line.Y1Property) + moveLengthY;
 
-                /**** 逆时针旋转的公式
-                 * x1 = (x0-x_center)*cos+(y0-y_center)*sin+x_center
-                 * y1=-(x0-x_center)*sin+(y0-y_center)*cos+y_center
-                 * x_center=x0,y_center=y0
+                /**** 顺时针旋转的公式
+                 * x1 = (x0-x_center)*cos-(y0-y_center)*sin+x_center
+                 * y1 = (x0-x_center)*sin+(y0-y_center)*cos+y_center
                  */
-                double x1 = -moveLengthY;
-                double y1 = moveLengthX;
+                // The canvas y axis points down, so this is the clockwise quarter turn on screen,
+                // the opposite of Element_LeftRotate. The half-vector from the midpoint to the
+                // second end point is (-moveLengthX, moveLengthY); turned clockwise it becomes
+                // (-moveLengthY, -moveLengthX), so both offsets carry the opposite signs of the
+                // ones in Element_LeftRotate.
+                double x1 = moveLengthY;
+                double y1 = -moveLengthX;
 
                 // The Line and its DashLine frame get the same four coordinates, so the frame
-                // follows the line.
+                // follows the line. Example: (0,0)-(10,0) gives midpoint (5,0), x1 0 and y1 5, so
+                // the line becomes (5,-5)-(5,5). A left turn of the same line gives (5,5)-(5,-5),
+                // and a right turn after that left turn restores (0,0)-(10,0).
                 item.SetValue(Line.X1Property, tempX + x1);
                 item.SetValue(Line.Y1Property, tempY - y1);
                 item.SetValue(Line.X2Property, tempX - x1);
